Running the worklist statistics detail report uses up the filter that is handed to it. The Compare, GroupBy, Param1 and Param2 entries are gone from the caller's dictionary afterwards, even when the run fails. A second run or a retry with the same dictionary therefore quietly asks a different question, with all four inputs blank. A caller should get its filter back exactly as it passed it, and repeated runs should send the same inputs. The description of those four inputs is also scattered through the method and should live in one place. The query and parameters of a first run must not change.

The detail report takes four inputs that travel inside the general filter dictionary: Compare, GroupBy, Param1 and Param2. GetWorklistStatisticItems reads them into locals and then calls filter.Remove for each key, so that GetReportQuery and AddCommandParameters only see the entries that are left. The dictionary it removes them from is the caller's own object, and nothing puts the entries back.

The removal has a good reason. The four inputs already have their own tokens and their own parameters, so letting the helpers see them as ordinary filter entries would probably add them a second time. What is wrong is only where it happens. The method needs a reduced view of the filter, and it gets one by damaging the argument.

The consequence is quiet, because an absent key is legal. Each read falls back to string.Empty when ContainsKey is false, so a dictionary that has already been through one run does not fail on the next. It simply yields four blank inputs, and the report runs with them. An exception would at least point at the cause; a report that answers another question does not.

Take a filter with Compare set to "Larger", GroupBy set to "User", Param1 set to "5" and a further entry ProcessName set to "Leave". On the first run today the bound values are "Larger", "User", "5" and an empty string for @InputParam2, and afterwards the dictionary holds only ProcessName. Pass the same object again and @InputCompare, @InputGroupBy and @InputParam1 are all empty strings as well. With the new code both runs bind "Larger", "User", "5" and the empty string, and the dictionary still has its four entries after each.

A failed run has the same effect. The entries are removed before the command is created, so if CreateCommand or anything after it throws, the caller is left with a stripped filter and no result. Retrying is the natural response to a database error, and it is exactly the case where the second attempt differs from the first. Working on a private copy covers this without any cleanup code.

I considered putting the entries back once the query has finished. That needs a finally block, has to remember which keys were really present, and still leaves the dictionary altered while the query runs. Adding a key back can also change the order in which a dictionary enumerates. A copy has none of these problems, and a report filter is probably only a handful of entries, so its cost is negligible beside a database call.

The copy has to keep the key comparer. If a caller builds the dictionary with a case-insensitive comparer, an entry stored as "compare" is found and removed today through that comparer. A plain copy would fall back to the default one, miss the entry on removal and let it through to the helpers. I therefore pass filter.Comparer along. Reading the comparer also means that a null filter still ends in a null reference, as the ContainsKey call gives today.

Both helper calls must receive the same reduced dictionary. GetReportQuery shapes the text and AddCommandParameters supplies values for it, so the two have to agree on which entries exist. I build the copy once and hand that one object to both GetReportQuery overloads and to AddCommandParameters. The input values, by contrast, come from the caller's dictionary, which still has them at that point.

The second half of the work is the way the inputs are described. Each one is currently spelled out four times: as a row in replacementValues with a hand-written index, as a local read from the filter, as a Remove call, and as an AddWithValue call. Nothing ties these together. A renamed parameter means touching two of these groups and an additional input all four, and missing one gives either a token without a value or an input that leaks into the general filter.

I want one table that holds, for each input, its filter key, its token and its parameter name. The token rows, the reduced filter and the parameter binding can then all be derived from it. A small private nested class with three named properties is clearer than another two-dimensional string array, where the meaning of a column has to be explained in a comment. It stays private, since nobody outside this collection has a use for it.

The table must carry the present spellings exactly. The token for grouping is "[GroupBY]" while the filter key is "GroupBy" and the parameter is "@InputGroupBy". It would be tempting to derive the token from the key, but that would give "[GroupBy]", which might not match the report text. So all three strings are written out for every input, even where they look derivable.

Order is worth keeping too. The first token row stays "[XWHERE CLAUSE]" with filterString as its replacement, followed by the four inputs in their present order, so the array remains five rows by two columns. @User and @Containers are still added first, then the four inputs in the same sequence, then whatever AddCommandParameters contributes. If the helper replaces tokens one after another, the outcome of a first run is the same as before.

One thing a caller could notice is that the keys are still there after the call. A caller that counted on their disappearance, for instance by passing the same dictionary on to another report, would now send four more entries. The reporting service creates the collection from a connection string, passes its dictionary and a filter string, and enumerates the result, which does not depend on the removal. Whether it uses that dictionary again later still has to be checked.

A test can pin the main promise without a database. A collection made with the parameterless constructor has no settings, so the run fails; catching that and comparing the dictionary with its original contents fails today and should pass afterwards. Against a real workflow log, two runs with one dictionary should bind equal values. It is also worth covering a filter with none of the four keys, which must still bind four empty strings, and a case-insensitive dictionary with a differently cased key.

@@ -1,8 +1,9 @@
 /*
  * Runs a worklist statistics detail report against a workflow log database and returns one
  * WorklistStatisticItem per row. GetWorklistStatisticItems loads an embedded XML report definition
- * and builds a five-entry token table. It removes the Compare, GroupBy, Param1 and Param2 entries
- * from the filter, binds them as named parameters and lets HelperFunctions add the rest. Each
+ * and builds a five-entry token table. It binds the Compare, GroupBy, Param1 and Param2 entries
+ * of the filter as named parameters and lets HelperFunctions add the rest from a reduced copy, so
+ * the caller's filter stays as it was passed. The four inputs are described in one table. Each
  * row's groupings, folio, start and end dates and duration are parsed into a new item. The
  * instance's DacSettings, set by the connection-string or DacSettings constructor, is required
  * before the query runs.
@@ -62,6 +63,46 @@
         /// </summary>
         private List<WorklistStatisticItem> _list = new List<WorklistStatisticItem>();
 
+        /// <summary>
+        /// The inputs of the detail report that arrive inside the general filter. The token rows,
+        /// the reduced filter and the bound parameters are all derived from this table, in this
+        /// order.
+        /// </summary>
+        private static readonly ReportInput[] _reportInputs = new ReportInput[]
+        {
+            new ReportInput("Compare", "[Compare]", "@InputCompare"),
+            // The token's spelling differs from the key's; it has to match the report text.
+            new ReportInput("GroupBy", "[GroupBY]", "@InputGroupBy"),
+            new ReportInput("Param1", "[Param1]", "@InputParam1"),
+            new ReportInput("Param2", "[Param2]", "@InputParam2")
+        };
+
+        /// <summary>
+        /// Describes one report input: the filter key it arrives under, the token that marks it in
+        /// the report text and the command parameter that carries its value.
+        /// </summary>
+        private sealed class ReportInput
+        {
+            public string FilterKey { get; private set; }
+            public string Token { get; private set; }
+            public string ParameterName { get; private set; }
+
+            public ReportInput(string filterKey, string token, string parameterName)
+            {
+                FilterKey = filterKey;
+                Token = token;
+                ParameterName = parameterName;
+            }
+
+            /// <summary>
+            /// Reads this input from the filter; an absent key gives an empty string.
+            /// </summary>
+            public string GetValue(Dictionary<string, string> filter)
+            {
+                return filter.ContainsKey(FilterKey) ? filter[FilterKey].ToString() : string.Empty;
+            }
+        }
+
         public WorklistStatisticItems()
         {
         }
@@ -95,8 +136,9 @@
 
         /// <summary>
         /// Queries with this instance's settings and returns a separate collection created without
-        /// settings. The caller's filter dictionary is changed: the Compare, GroupBy, Param1 and
-        /// Param2 keys are removed.
+        /// settings. The Compare, GroupBy, Param1 and Param2 keys of the filter are report inputs;
+        /// all other entries narrow the rows. The filter dictionary is only read, so the same one
+        /// can be passed again for another run.
         /// </summary>
         public WorklistStatisticItems GetWorklistStatisticItems(string user, Dictionary<string, string> filter, string filterString, string containers)
         {
@@ -106,60 +148,32 @@
             {
                 XmlDocument doc = GetType().Assembly.GetManifestResourceStream("SourceCode.SmartObjects.Services.WorkflowReporting.Reports.WorklistStatisticsItems.xml").CreateXmlDocument(false);
 
-                // Column 0 is the token in the report text and column 1 its replacement;
-                // filterString goes in as text, while the other four tokens become parameter names
-                // whose values are bound after the command is created.
-                string[,] replacementValues = new string[5, 2];
-                replacementValues[0, 0] = "[XWHERE CLAUSE]";
-                replacementValues[0, 1] = filterString;
-
-                replacementValues[1, 0] = "[Compare]";
-                replacementValues[1, 1] = "@InputCompare";
-
-                replacementValues[2, 0] = "[GroupBY]";
-                replacementValues[2, 1] = "@InputGroupBy";
-
-                replacementValues[3, 0] = "[Param1]";
-                replacementValues[3, 1] = "@InputParam1";
-
-                replacementValues[4, 0] = "[Param2]";
-                replacementValues[4, 1] = "@InputParam2";
-
-                // Absent keys become empty strings, so all four parameters are always bound even
-                // when the caller sends none of them.
-                string compare = filter.ContainsKey("Compare") ? filter["Compare"].ToString() : string.Empty;
-                string grouping = filter.ContainsKey("GroupBy") ? filter["GroupBy"].ToString() : string.Empty;
-                string param1 = filter.ContainsKey("Param1") ? filter["Param1"].ToString() : string.Empty;
-                string param2 = filter.ContainsKey("Param2") ? filter["Param2"].ToString() : string.Empty;
-                // Taken out of the filter so GetReportQuery and AddCommandParameters see only the
-                // remaining filter entries.
-                filter.Remove("Compare");
-                filter.Remove("GroupBy");
-                filter.Remove("Param1");
-                filter.Remove("Param2");
+                string[,] replacementValues = BuildReplacementValues(filterString);
+
+                // GetReportQuery and AddCommandParameters must agree on the entries they see, so
+                // both get this one copy without the report inputs.
+                Dictionary<string, string> remainingFilter = GetRemainingFilter(filter);
 
                 DacCommand cmd = null;
                 // A null or empty filterString uses the GetReportQuery overload without the filter
                 // string argument.
                 if (!string.IsNullOrEmpty(filterString))
                 {
-                    cmd = _workflowLogDacSettings.CreateCommand(HelperFunctions.GetReportQuery(doc, replacementValues, filter, filterString), CommandType.Text);
+                    cmd = _workflowLogDacSettings.CreateCommand(HelperFunctions.GetReportQuery(doc, replacementValues, remainingFilter, filterString), CommandType.Text);
                 }
                 else
                 {
-                    cmd = _workflowLogDacSettings.CreateCommand(HelperFunctions.GetReportQuery(doc, replacementValues, filter), CommandType.Text);
+                    cmd = _workflowLogDacSettings.CreateCommand(HelperFunctions.GetReportQuery(doc, replacementValues, remainingFilter), CommandType.Text);
                 }
                 cmd.Parameters.AddWithValue("@User", user);
                 cmd.Parameters.AddWithValue("@Containers", containers);
 
-                cmd.Parameters.AddWithValue("@InputCompare", compare);
-                cmd.Parameters.AddWithValue("@InputGroupBy", grouping);
-                cmd.Parameters.AddWithValue("@InputParam1", param1);
-                cmd.Parameters.AddWithValue("@InputParam2", param2);
-
-                // Adds parameters for the entries still in the filter, after the fixed ones, using
+                // The inputs are read from the caller's filter, which still holds them.
+                BindReportInputs(cmd, filter);
+
+                // Adds parameters for the entries of the reduced copy, after the fixed ones, using
                 // the report definition.
-                HelperFunctions.AddCommandParameters(ref cmd, doc, filter);
+                HelperFunctions.AddCommandParameters(ref cmd, doc, remainingFilter);
 
                 using (cmd)
                 {
@@ -198,6 +212,54 @@
             return WorklistStatisticItems;
         }
 
+        /// <summary>
+        /// Builds the token table for the report text. Column 0 is the token and column 1 its
+        /// replacement; filterString goes in as text, while the token of each report input becomes
+        /// a parameter name whose value is bound after the command is created.
+        /// </summary>
+        private static string[,] BuildReplacementValues(string filterString)
+        {
+            string[,] replacementValues = new string[_reportInputs.Length + 1, 2];
+            replacementValues[0, 0] = "[XWHERE CLAUSE]";
+            replacementValues[0, 1] = filterString;
+
+            for (int i = 0; i < _reportInputs.Length; i++)
+            {
+                replacementValues[i + 1, 0] = _reportInputs[i].Token;
+                replacementValues[i + 1, 1] = _reportInputs[i].ParameterName;
+            }
+
+            return replacementValues;
+        }
+
+        /// <summary>
+        /// Returns a copy of the filter without the report inputs. The copy keeps the comparer of
+        /// the original, so keys are matched the same way in both.
+        /// </summary>
+        private static Dictionary<string, string> GetRemainingFilter(Dictionary<string, string> filter)
+        {
+            Dictionary<string, string> remainingFilter = new Dictionary<string, string>(filter, filter.Comparer);
+
+            foreach (ReportInput input in _reportInputs)
+            {
+                remainingFilter.Remove(input.FilterKey);
+            }
+
+            return remainingFilter;
+        }
+
+        /// <summary>
+        /// Binds every report input as a named parameter. Absent inputs are bound as empty strings,
+        /// so the report text always finds all of its parameters.
+        /// </summary>
+        private static void BindReportInputs(DacCommand cmd, Dictionary<string, string> filter)
+        {
+            foreach (ReportInput input in _reportInputs)
+            {
+                cmd.Parameters.AddWithValue(input.ParameterName, input.GetValue(filter));
+            }
+        }
+
         #region IEnumerable Members
 
         public IEnumerator GetEnumerator()
